Tests that drive the host often go through several stages: open a page, wait for a question, answer it, wait until the dialog has gone, then check something. The runner takes a single step, so every such test keeps its own phase counter and switch inside one lambda, and when it times out the only message is "the step never finished", with no hint of which stage got stuck. The runner should accept an ordered list of stages, run each until it reports done, and say which stage failed or timed out. Existing single-step runs must behave exactly as today.

Today `Run` starts the host on its own STA thread and hooks a WinForms timer with a 100 ms interval. On each tick, if the host and its main form exist and no earlier tick is still busy, it calls the single `step` delegate. `finished = step(host) || ++turns > 150` either ends the run because the step said so, or counts the tick and gives up after 150 of them. When the run ends, the main form is closed with `BeginInvoke`. Later ticks then answer "No" to any closing question, or close whatever dialog is left.

The weakness lies in how tests use this. Multi-stage tests keep a `phase` variable and write `if (HostRunner.Answer(host, "Cancel")) phase = 2;` or `if (HostRunner.Dialog(host) != null) return false;` inside one big lambda. Every such test reimplements the same little state machine. When something stalls, the timeout says only "the step never finished", so I have to guess which phase it was in. The runner already has the tick loop, the turn count and the failure slot, so it is the natural place to own the sequencing.

What I want is a `RunSteps` entry point that takes the stages as a `params` array. Each stage is called on every tick until it returns true. The next stage starts on the following tick, not the same one, so the UI gets a tick to react (a dialog opening, a page switching) before the next stage looks at it. After the last stage returns true, the main form is closed exactly as now. The existing `Run` becomes a thin wrapper that hands its one step and its `location` to `RunSteps`. Every current call keeps compiling and keeps its behaviour.

I considered giving `Run` itself a `params` array, but its `location` parameter is optional and sits after the step, and a `params` parameter has to come last. Reordering it would break the signature other tests rely on. A separately named method avoids that and avoids any overload subtleties between a lambda and a one-element array. `RunSteps` gets two overloads: one without `location`, defaulting to `LoadState.File` as `Run` does, and one with `location` before the steps. A call like `RunSteps(args, location, step)` cannot bind to the first overload, because a `LoadState` is not a step, so the two never compete.

The turn limit stays a limit for the whole run, not one per stage. Join waits 120000 ms for the thread, and 150 ticks per stage could push a long script past that wait. The host would then be abandoned instead of failing cleanly. Sharing the limit keeps the outer timeout valid whatever the number of stages. I move the literal 150, which appears twice, into a `MaxTurns` constant so the two comparisons cannot drift apart.

The counting has to match the present lines exactly for one step. Today, when the step returns true, the `||` skips `++turns`, so the last, successful tick is not counted and `turns > 150` stays false. In the new body, a true answer first advances `current`. Then `finished = current == steps.Length || ++turns > MaxTurns`. With one step, a true answer makes `current` equal to 1, the length, so the increment is skipped as before. A false answer increments `turns` as before.

Take a single step that never answers true. On the tick where `turns` reaches 151, `finished` becomes true. Since `steps.Length == 1`, the timeout message is still "the step never finished", the same text as today.

Now take three stages A, B, C, where A returns true at once, B returns false twice and then true, and C returns true at once. Tick 1 calls A, which is true, so `current` becomes 1. That is not the length, so `turns` becomes 1. Tick 2 calls B, false, turns 2. Tick 3 calls B, false, turns 3. Tick 4 calls B, true, so `current` becomes 2, and turns becomes 4. Tick 5 calls C, true, so `current` becomes 3, which equals the length. `finished` is true, `turns` stays 4, and the form is closed on the next message loop pass.

If B never answers, the run stops on the tick where `turns` passes `MaxTurns`. The message then reads "step 2 of 3 never finished". That is exactly the information the present message lacks.

Exceptions get the same treatment. With one step, `failure = ex` stays as it is, so `Run` still wraps the original exception directly in "failed inside the host". With several stages, the exception is wrapped once more as "step N of M failed", with the original as the inner exception. `current` has not moved when a stage throws, so N is the stage that threw.

There is one edge in the timeout naming. If a stage finishes on the very tick that exhausts the limit, `current` has already advanced, so the message names the next stage, which never got a turn. I accept that. The budget is shared, so the honest reading is that the run ran out while that stage was pending.

An empty list needs a decision. With no stages, the first tick would index past the end of the array, and the catch would set `finished`. The run would then fail with the confusing message "step 1 of 0 failed" instead of a clear complaint. So `RunSteps` rejects a null or empty array up front with an `ArgumentException`, before any thread starts. `Run` always passes exactly one step, so this never reaches existing callers.

Two small helpers make stages pleasant to write. They match the two fragments the phase-based tests repeat today. `NoDialog` is a step that is done once `Dialog(host)` returns null, usable as a method group. `Answering(text)` returns a step that clicks the captioned button on the open dialog through `Answer` and is done once it has. With them, a script like "press the item, answer Cancel, wait for the dialog to go, close" becomes a plain list of stages, without a counter.

A test should pin down a few things. A multi-stage run calls its stages in order and never calls a stage after it has answered true. A single-step `Run` still reports "the step never finished" on timeout. A stalled middle stage reports its position. `RunSteps` with no stages throws immediately. The settings tests that now juggle `phase` are the obvious first users, but converting them is separate work.

@@ -20,6 +20,11 @@
     {
         private static readonly string SettingsFolder = Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The ticks a run may take before it is given up, whether it has one step or several.
+        /// </summary>
+        private const int MaxTurns = 150;
+
         static HostRunner()
         {
             // The settings of these runs go to a folder of their own.
@@ -38,14 +43,29 @@
         /// Starts the host with args and calls step until it answers true (or a minute has passed), then closes the
         /// main window. Returns the host after it has shut down.
         /// </summary>
-        public static ApplicationHost Run(string[] args, Func<ApplicationHost, bool> step, LoadState location = LoadState.File)
+        public static ApplicationHost Run(string[] args, Func<ApplicationHost, bool> step, LoadState location = LoadState.File) =>
+            RunSteps(args, location, step);
+
+        /// <summary>
+        /// Starts the host with args and calls each of steps in turn: a step is called until it answers true, and the
+        /// next one starts on the following tick. Closes the main window after the last step, or when the steps
+        /// together have used up the turns of a run. Returns the host after it has shut down.
+        /// </summary>
+        public static ApplicationHost RunSteps(string[] args, params Func<ApplicationHost, bool>[] steps) =>
+            RunSteps(args, LoadState.File, steps);
+
+        /// <summary>
+        /// As RunSteps above, loading from location.
+        /// </summary>
+        public static ApplicationHost RunSteps(string[] args, LoadState location, params Func<ApplicationHost, bool>[] steps)
         {
+            if (steps == null || steps.Length == 0) throw new ArgumentException("at least one step is needed", nameof(steps));
             ApplicationHost host = null;
             Exception failure = null;
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                int turns = 0;
+                int turns = 0, current = 0;
                 bool busy = false, finished = false;
                 timer.Tick += (s, e) =>
                 {
@@ -59,12 +79,19 @@
                     busy = true;
                     try
                     {
-                        finished = step(host) || ++turns > 150;
-                        if (turns > 150) failure = new TimeoutException("the step never finished");
+                        // A step that answers true gives way to the next one, which is first called on the next tick.
+                        if (steps[current](host)) current++;
+                        finished = current == steps.Length || ++turns > MaxTurns;
+                        if (turns > MaxTurns)
+                            failure = new TimeoutException(steps.Length == 1
+                                ? "the step never finished"
+                                : "step " + (current + 1) + " of " + steps.Length + " never finished");
                     }
                     catch (Exception ex)
                     {
-                        failure = ex;
+                        failure = steps.Length == 1
+                            ? ex
+                            : new Exception("step " + (current + 1) + " of " + steps.Length + " failed", ex);
                         finished = true;
                     }
                     busy = false;
@@ -109,6 +136,11 @@
             Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != host.MainForm && !f.InvokeRequired && f.Visible && f.Modal);
 
         /// <summary>
+        /// A step that is done once no dialog is open any more.
+        /// </summary>
+        public static bool NoDialog(ApplicationHost host) => Dialog(host) == null;
+
+        /// <summary>
         /// Clicks the button captioned text on the open dialog; false when there is none.
         /// </summary>
         public static bool Answer(ApplicationHost host, string text)
@@ -119,6 +151,11 @@
             button.PerformClick();
             return true;
         }
+
+        /// <summary>
+        /// A step that clicks the button captioned text on the open dialog and is done once it has.
+        /// </summary>
+        public static Func<ApplicationHost, bool> Answering(string text) => host => Answer(host, text);
 
         public static IEnumerable<T> All<T>(Control root) where T : Control =>
             root.Controls.Cast<Control>().SelectMany(c => (c is T ? new[] { (T)c } : new T[0]).Concat(All<T>(c)));
